Refreshing the Steam download status costs far more than it should. Every property that changes during a refresh sets off another full refresh before its notification goes out, so one progress tick copies and searches the manager's item list several times, on the UI context, for values already worked out.

One manager update should cost one look at the item list, however many values change. Bindings must notice nothing else: the same values, a notification only for properties that really changed, in today's order, and all five properties already up to date when any handler runs.

The cost sits in OnPropertyChanged. Before it looks at the PropertyChanged handler it calls UpdateProperties, and UpdateProperties is the method whose setters call OnPropertyChanged. Each setter stores its value and then notifies, so the first value that differs starts a second complete pass inside the first. That pass finds the next differing value and starts a third, and so on until a pass finds nothing left to change.

The recursion ends because every setter returns early on an equal value, so this is wasted work and not a hang. The number of passes is the number of changed properties plus one. Each pass copies UgcItemsList with ToList, filters it into a second list, searches that list when an extension is tracked, and, if an item is found and ExtensionStorage is set, searches the extensions for a display name as well.

Take a download that is just starting. IsDownloading is false, the figures are 0, the name is empty, and the tracked item now reports 25 of 100 bytes with a non-empty name in the storage. All five properties differ, so the present lines run six passes: twelve list copies and six searches through the extensions. With the new lines the same update takes one pass, one list copy and one extension search, and ends with the same 25, 100, name, true and 25.0.

The ordinary tick matters more, since it probably makes up most of the traffic. When the item goes from 25 to 50 of 100 bytes, only DownloadedBytes and DownloadProgress differ. Today that is three passes; afterwards it is one. The header comment says each Updated event runs this method on the UI context, so whatever is saved is saved where the bindings live. The manager holds one of these objects as its CurrentStatus, so the cost probably comes with every download.

Simply deleting the UpdateProperties call from OnPropertyChanged is tempting, but it changes what subscribers see. The nested passes have a side effect that is easy to miss: by the time the first handler runs, the innermost pass has already stored everything. Without the call, a handler told about IsDownloading would still read the old byte counts, and one told about DownloadedBytes could read a stale percentage.

The nesting also fixes the order of the notifications. The innermost change is announced first, so in the tick above DownloadProgress is raised before DownloadedBytes, although DownloadedBytes is stored first. In the starting case the order is DownloadProgress, DisplayName, TotalBytes, DownloadedBytes, IsDownloading. I have no reason to think a binding relies on this, but a performance change should not be what finds out.

So I separate storing from notifying. The pass writes the five backing fields directly and remembers the name of each one that really changed; only when all are stored does it raise the notifications. A Stack of names gives exactly the present order, because enumerating it starts with the name pushed last. A fixed sequence of five checks would not be quite equivalent: the branch without a tracked item stores DisplayName before TotalBytes, while the other branch stores them the other way round, and the stack follows whichever branch ran.

The comparison moves into one small generic helper, SetField, that takes the field by reference. EqualityComparer's default gives the same answer as the checks in the setters: ulong and bool compare by value, strings compare ordinally as == does, and double goes through Equals as it does now. In the branch without a tracked item I pass 0UL and not 0, because a plain int literal next to a ref ulong would leave the type argument impossible to infer.

That leaves the private setters with no caller, so all five go and the properties become plain getters over their fields. Keeping them would leave a second way to change a value, one that notifies before the pass is complete, which is the very habit I am removing. Since the setters are private, code outside the class cannot be assigning through them, and reads stay as they are.

The scan of the list can also shrink. The present code builds a list of downloading items, searches it for the tracked id and then asks whether it has any entries. One loop answers both questions: the first downloading item settles IsDownloading, and the loop ends there if nothing is tracked, or goes on until it meets a downloading item with the tracked id. That is the same item FirstOrDefault picks. If the tracked item is queued, it is skipped and the figures fall to zero as before.

I keep the one ToList on UgcItemsList. Looping over the manager's collection directly would save another copy, but if the collection changes while the loop runs, enumeration could throw, and whether the manager ever changes it from another thread still has to be checked. One copy per update is cheap next to what goes away. I also leave the display name search alone and do not remember its result, since a remembered name could go stale if the storage is reloaded or replaced.

One timing detail does shift. Today the extra passes read the manager again, so a byte count that moves in the middle of a refresh might be picked up by a later pass. Afterwards a refresh reports what its single pass read, and a newer figure waits for the next Updated event. That event probably follows closely while a download runs, and a single reading also avoids an outer pass carrying on with a list older than the one its nested pass just used.

Handler behaviour holds up in the awkward cases. If a handler throws, all five values are already stored and the remaining notifications are skipped, which is also how the nested calls unwind today. If a handler somehow triggers another refresh, that refresh has its own stack, so the two do not disturb each other. OnPropertyChanged keeps its signature and stays virtual; it just no longer refreshes. The header comment describes setters that raise the event, so it needs rewording too.

A test should count how often the item list is read for one Updated event and expect exactly one, both for the start of a download and for a plain tick. It should record the notification names in order for the start, for the tick, and for the end of a download, where the order is DownloadProgress, TotalBytes, DisplayName, DownloadedBytes, IsDownloading. Inside the handler it should read all five properties and find the final values on the very first call. An update that changes nothing should raise nothing.

@@ -2,11 +2,12 @@
  * Turns the download manager's item list into bindable progress for a single item: the one the
  * manager last reported progress for. Progress events remember that extension, and a completion
  * event for its id forgets it. Each Updated event runs UpdateProperties on the UI context, which
- * reads the manager's list and sets the five bindable properties. Setters ignore unchanged values
- * and otherwise raise PropertyChanged. Dispose detaches the three manager handlers; until then the
- * object keeps reacting to the manager.
+ * reads the manager's list once, stores the five bindable values and only then raises
+ * PropertyChanged for each one that changed. Dispose detaches the three manager handlers; until
+ * then the object keeps reacting to the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -85,16 +86,6 @@
             {
                 return _downloadProgress;
             }
-
-            private set
-            {
-                if (value.Equals(_downloadProgress))
-                    return;
-
-                _downloadProgress = value;
-
-                OnPropertyChanged();
-            }
         }
 
         public void Dispose()
@@ -110,16 +101,6 @@
             {
                 return _totalBytes;
             }
-
-            private set
-            {
-                if (value == _totalBytes)
-                    return;
-
-                _totalBytes = value;
-
-                OnPropertyChanged();
-            }
         }
 
         public ulong DownloadedBytes
@@ -128,16 +109,6 @@
             {
                 return _downloadedBytes;
             }
-
-            private set
-            {
-                if (value == _downloadedBytes)
-                    return;
-
-                _downloadedBytes = value;
-
-                OnPropertyChanged();
-            }
         }
 
         public string DisplayName
@@ -146,16 +117,6 @@
             {
                 return _displayName;
             }
-
-            private set
-            {
-                if (value == _displayName)
-                    return;
-
-                _displayName = value;
-
-                OnPropertyChanged();
-            }
         }
 
         public bool IsDownloading
@@ -163,16 +124,6 @@
             get
             {
                 return _isDownloading;
-            }
-
-            private set
-            {
-                if (value.Equals(_isDownloading))
-                    return;
-
-                _isDownloading = value;
-
-                OnPropertyChanged();
             }
         }
 
@@ -191,61 +142,93 @@
 
         private void UpdateProperties()
         {
-            // The manager's items are copied into one list so both lookups below work on the same
-            // set.
-            var list = _manager.UgcItemsList.ToList();
-            var downloading = list.Where(t => t.IsBeingDownloaded).ToList();
-
+            // Names of the properties this pass changes, the latest one on top.
+            var changed = new Stack<string>();
+
+            // The manager's items are copied once, so the scan below works on a fixed set.
+            var items = _manager.UgcItemsList.ToList();
+
+            SteamAddonIdentifier sid = null;
+            if (_lastProgressingExtension != null)
+                sid = _lastProgressingExtension.Identifier as SteamAddonIdentifier;
+
+            var isDownloading = false;
             UgcItemStatus lastUpdateItemStatus = null;
 
-            if (_lastProgressingExtension != null)
-            {
-                var sid = _lastProgressingExtension.Identifier as SteamAddonIdentifier;
-                if (sid != null)
+            foreach (var item in items)
+            {
+                if (!item.IsBeingDownloaded)
+                    continue;
+
+                isDownloading = true;
+
+                // With nothing tracked, one downloading item is all there is to find out.
+                if (sid == null)
+                    break;
+
+                // Only an item currently being downloaded is picked. If the tracked item is
+                // queued or installed, the else branch below zeroes the figures.
+                if (item.PublishedId == sid.PublishId)
                 {
-                    // Only an item currently being downloaded is picked. If the tracked item is
-                    // queued or installed, the else branch zeroes the figures.
-                    lastUpdateItemStatus = downloading.FirstOrDefault(t => t.PublishedId == sid.PublishId);
+                    lastUpdateItemStatus = item;
+                    break;
                 }
             }
 
             // True when any item is downloading, even when no tracked item was found.
-            IsDownloading = downloading.Any();
+            SetField(ref _isDownloading, isDownloading, "IsDownloading", changed);
 
             if (lastUpdateItemStatus != null)
             {
-                DownloadedBytes = lastUpdateItemStatus.DownloadedSize;
+                SetField(ref _downloadedBytes, lastUpdateItemStatus.DownloadedSize, "DownloadedBytes", changed);
                 // A null total size is stored as 0, which also makes the computed progress below
                 // 0.
-                TotalBytes = lastUpdateItemStatus.TotalSize ?? 0;
+                SetField(ref _totalBytes, lastUpdateItemStatus.TotalSize ?? 0, "TotalBytes", changed);
 
                 if (ExtensionStorage != null)
                 {
                     var extensionInfo = ExtensionStorage.Extensions.FirstOrDefault(t => t.Identifier is SteamAddonIdentifier && ((SteamAddonIdentifier) t.Identifier).PublishId == lastUpdateItemStatus.PublishedId);
-                    DisplayName = extensionInfo == null ? "" : extensionInfo.DisplayName;
+                    SetField(ref _displayName, extensionInfo == null ? "" : extensionInfo.DisplayName, "DisplayName", changed);
                 }
                 else
                 {
-                    DisplayName = "";
+                    SetField(ref _displayName, "", "DisplayName", changed);
                 }
             }
             else
             {
-                DownloadedBytes = 0;
-                DisplayName = "";
-                TotalBytes = 0;
+                SetField(ref _downloadedBytes, 0UL, "DownloadedBytes", changed);
+                SetField(ref _displayName, "", "DisplayName", changed);
+                SetField(ref _totalBytes, 0UL, "TotalBytes", changed);
             }
 
             // Percent done for the tracked item; for example, 25 of 100 bytes gives 25.0. A zero
             // total yields 0.0 instead of dividing by zero.
             var p = TotalBytes > 0 ? (100.0 * ((double)DownloadedBytes / (double)TotalBytes)) : 0.0;
-            DownloadProgress = p;
+            SetField(ref _downloadProgress, p, "DownloadProgress", changed);
+
+            // Handlers run only after all five values are stored, so each of them sees a complete
+            // state. The stack yields the property stored last first.
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a differing value and records the property name. Raising the event is left to
+        /// the caller.
+        /// </summary>
+        private static void SetField<T>(ref T field, T value, string propertyName, Stack<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changed.Push(propertyName);
         }
 
         [NotifyPropertyChangedInvocatorAttribute]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            UpdateProperties();
             // The handler is copied to a local so an unsubscribe between the null check and the
             // call cannot leave it null.
             var handler = PropertyChanged;
